The test stand-in for the device spells the same steps out more than once. Start and Run each write the screen and record it as the last text in their own line. SignIn builds its type and tap commands by hand. Start also carries the reflection that clears the app's session values inline.

Tests that want to type into a field or tap a control have to repeat that string building too. The helper should read as a short list of the device's actions, with the sequencing in one place. What tests send to the phone and see in the screen text stays exactly as it is.

The device class is the one place the tests talk to the app through. Start builds a fresh phone and screen and writes the screen. Do sends one command line to the screen. SignIn sends three commands. Run executes an action on the phone's main thread and writes the screen afterwards. Each of these also keeps its result in the public Text field so a test can read the last screen.

The awkwardness is that this bookkeeping is repeated rather than owned. Start ends with "return Text = screen.Write();" and Run ends with the same expression. If the rule for what counts as the last screen ever changes, there are two spots that must agree. Start also opens with a reflection loop over App's public static writable properties, setting each to null. It sits in the middle of the process-start sequence without a name to say what it means. The doc comment above Start has to explain it instead.

SignIn is the third instance. It concatenates "type Identifiant = " + user and "type Mot de passe = " + password, then sends "tap CONNEXION". The command grammar, a verb, then a label, then for type an " = " and the value, is written out by hand. Probably other tests build the same strings themselves. The usages I know of send "tap sdossiersearch.png" and "tap OK, Valider" straight to Do, so the grammar leaks into every test that needs it.

I pull the screen write into one private helper next to the Text field. It writes the screen and stores the result in Text. Start and Run then both end by returning it. I also name the session reset as a static method that does exactly what the loop did: the same binding flags, the same CanWrite filter, the same SetValue(null, null). Start then reads as forget the session, build the phone and screen, start, write. That is the fresh start the doc comment already describes.

For the commands I add two public one-liners, one to type a value into a labelled field and one to tap a labelled control. Both go through Do, so Text is still recorded in one place for commands. SignIn becomes three calls that read like the steps a user takes. I keep them public because other tests could use them, but nothing forces a caller to switch. Do stays as it is and every existing Do call keeps working.

There is another option the code suggests. I could turn Text into a property with a private setter, so only the device can record the screen. But callers only read device.Text today, and narrowing who may assign it is a behaviour decision, not a simplification. I leave the field as it is. I also leave the constructor alone. Its environment variables are each set once, and wrapping them in a table would not remove any repetition.

The strings must match exactly. With SignIn("user", "secret"), the current lines send "type Identifiant = user", then "type Mot de passe = secret", then "tap CONNEXION". The new lines build "type " + "Identifiant" + " = " + "user", which is the same "type Identifiant = user". The second field gives "type Mot de passe = secret", and the tap gives "tap " + "CONNEXION", the same "tap CONNEXION". Each goes through Do, so Text ends as the screen after the tap, and SignIn returns it, as before. For Start, the write still happens after Phone.Start(), and its result is both stored and returned. For Run, Phone.Run(action) still comes first, then the write.

The session reset needs care at the edges. SetValue(null, null) on a value-type property gives that type's default, so moving the loop changes nothing for those properties. The reset still runs before the new phone is created, so the app sees cleared statics when it starts. The method is static because it touches only App, not the device instance. The constructor still calls Start last, after the server is up and the environment is set, so the first screen is written the same way.

A test should pin this down. Signing in through SignIn still lands on the same screen the reading tests expect. Typing a field by hand with Do and with the new type helper produces identical Text. Start after a sign-in still shows the state the session tests check against the stored properties file. The existing suites already exercise Start, Run, Do and SignIn. If they pass unchanged, that is the main evidence that nothing observable moved.

@@ -23,6 +23,9 @@
         /// <summary>The screen the device wrote last.</summary>
         public string Text;
 
+        /// <summary>Writes the screen and keeps it as the last text the device wrote.</summary>
+        string Write() => Text = screen.Write();
+
         public Device()
         {
             server.StartAsync().Wait();
@@ -41,21 +44,26 @@
         /// </summary>
         public string Start()
         {
-            foreach (var value in typeof(App).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.CanWrite))
-                value.SetValue(null, null);
+            ForgetSession();
             Phone = new Host.Phone();
             screen = new Host.Screen(Phone);
             Phone.Start();
-            return Text = screen.Write();
+            return Write();
         }
 
         public string Do(string command) => Text = screen.Do(command);
 
+        /// <summary>Types the value into the field that carries the label.</summary>
+        public string Type(string label, string value) => Do("type " + label + " = " + value);
+
+        /// <summary>Taps the control that carries the label.</summary>
+        public string Tap(string label) => Do("tap " + label);
+
         public string SignIn(string user, string password)
         {
-            Do("type Identifiant = " + user);
-            Do("type Mot de passe = " + password);
-            return Do("tap CONNEXION");
+            Type("Identifiant", user);
+            Type("Mot de passe", password);
+            return Tap("CONNEXION");
         }
 
         /// <summary>
@@ -65,10 +73,20 @@
         public string Run(Action action)
         {
             Phone.Run(action);
-            return Text = screen.Write();
+            return Write();
         }
 
         public T Page<T>() where T : Xamarin.Forms.Page => Phone.OnScreen().OfType<T>().LastOrDefault();
+
+        /// <summary>
+        /// Sets every writable public static property of App back to its default, as a new process
+        /// starts with none of the previous session's values.
+        /// </summary>
+        static void ForgetSession()
+        {
+            foreach (var property in typeof(App).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.CanWrite))
+                property.SetValue(null, null);
+        }
 
         public void Dispose()
         {
